The write side of project sharing does not reflect what the server actually did. Saving a shared project reports success but never sends the new name or the databases and schemas to the server. Sharing or unsharing a comparison reports success even when the server rejects the request. A project the server has already forgotten can never be unshared locally. Comparisons cached in this process are also kept after they change on the server. These operations should really update the server and report its answer, and this process should not keep serving stale comparisons afterwards.

The service has two halves. The read half (GetProject, GetComparisons, GetComparisonDifferences and the script methods) fetches from the shared projects server and mostly works. The write half is where the problems are. TryUpdateProject checks IsShared and then runs a try block that only does `return true`. It sends nothing. ProjectsController calls it after a project is edited, so a user who renames a shared project or points it at other databases or schemas sees success, while everyone the project is shared with keeps the old values. The private ShareProjectDTO class already copies exactly those fields (Name and the X/Y database and schema names), but nothing uses it. It looks like the shape this update was meant to send.

ShareComparison and StopSharingComparison have a different flaw. Each sends its request, stores the response in a local variable it never reads, and returns true. `.Result` throws only on transport failures, not on HTTP errors. So a 400, 403 or 500 from the server still comes back as success. StopSharingComparison also skips the IsShared check that its siblings make. For an unshared project, `"projects/" + null` collapses the URL to `projects//comparisons/{id}`, and whatever the server answers, the method still returns true.

StopSharingProject is the only method that reads IsSuccessStatusCode. But it treats every non-success the same way. If the server no longer knows the token and answers 404, the project stays marked as shared with a dead token, and every later attempt fails the same way. The local project can never get back to an unshared state, even though the goal of the request, no server copy, is already met.

Then there is the static m_ComparisonModelCache. Its own comment says entries are never removed. When this process shares a new version of a comparison, or unshares a comparison or a whole project, GetComparisonDifferences for that token keeps returning the old lists for the life of the process.

My approach is to route every write request through one private helper that runs the request, disposes the response, and turns the result into a bool. A transport exception counts as failure. A success status counts as success. For deletes only, a 404 also counts as success, because the resource is already absent. I take the request as a `Func<Task<HttpResponseMessage>>` rather than a finished response so that the helper's try block covers building the request as well as awaiting it. This needs `System.Threading.Tasks` imported. HttpStatusCode I write fully qualified, the same way the constructor writes System.Net.WebProxy.

I considered a simpler path: add `response.IsSuccessStatusCode` checks inside each method and leave the rest alone. That would copy StopSharingProject's pattern three more times, and each copy would need its own decision about 404. The rule "a delete that finds nothing has succeeded" should be stated once. A shared helper also lets the four methods read the same way, which matters because each has its own side effects that depend on the outcome.

For TryUpdateProject, I build the multipart form the same way ShareComparison does. The JSON of `new ShareProjectDTO(project)` goes into a part named "project" with file name "project", and it is PUT to `projects/{token}`. That is the same resource path that GetProject reads and StopSharingProject deletes. I keep the outer try/catch(Exception) so a serialization failure still gives false instead of escaping to the controller. The IsShared early return stays as it is. Nothing else about the DTO changes, and the comparison upload format stays byte for byte the same.

In ShareComparison, the anonymous-object serialization and the multipart part stay as they are. Only the send changes: it goes through the helper with no 404 leniency. A missing project on an upload is a real failure, not "already done". The method returns the helper's answer. When the answer is true, the cached comparisons for that token are dropped, because what the server holds for the project may have changed.

StopSharingComparison gains the IsShared guard, which makes it consistent with the other three write methods. It then deletes through the helper with 404 treated as success and drops the token's cache entry on success. I read the token into a local before the lambda so the URL is built from the value the method started with. The `comparison.Id.ToString()` call moves inside the lambda, which means a null comparison still lands in a catch and gives false, as it does today. One small change: a null project now throws from the IsShared check instead of being swallowed. StopSharingProject and ShareComparison already behave that way.

StopSharingProject sends its delete through the helper with 404 leniency. Only when the helper says yes does it clear SharedProjectToken, reset SharedAt to DateTime.MinValue and drop the cache entry for the old token. Clearing local state only after confirmation stays true, and I keep the comment that says so. It now also names the 404 case.

For the cache, I drop a whole token rather than a single comparison id. The cache's inner key is an int. I have not confirmed that ComparisonResult.Id is also an int, and whole-token removal avoids depending on that. It also covers deletes that remove every comparison at once. Dictionary.Remove throws on a null key, so the removal helper ignores null. In practice each caller runs only after an IsShared check, so the token should be set, though IsShared is probably just a null check on the token. The cache comment changes to say entries for a project are dropped when this service shares, unshares, or stops sharing through it. In every other case the old "served from memory for the life of the process" is still true.

Two examples. First, StopSharingComparison on a shared project where the server answers 500. Today the DeleteAsync completes and the method returns true. After the change the helper sees a non-success status other than 404 and the method returns false, with the cache left alone. Second, StopSharingProject where the server answers 404 for token "abc". Today it returns false and the project keeps SharedProjectToken "abc" indefinitely. After the change it returns true, SharedProjectToken becomes null, SharedAt becomes DateTime.MinValue, and any cached comparisons under "abc" are gone.

Callers will notice these changes. TryUpdateProject now makes a network call and can return false for a shared project. ShareComparison and StopSharingComparison can return false on HTTP errors. StopSharingComparison returns false without a request for an unshared project. StopSharingProject returns true on 404. Every signature stays the same, so the controller calls compile unchanged.

Tests should use a fake handler behind the HttpClient and check several things. TryUpdateProject sends a PUT to `projects/{token}` with a "project" part holding the five DTO fields. Share and unshare return false on 500. Both deletes return true on 404. StopSharingProject leaves the token in place on 500. StopSharingComparison on an unshared project makes no request. A GetComparisonDifferences call after a successful unshare goes back to the server instead of the cache.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Web;
 using Catalogs;
 using Comparing;
@@ -80,9 +81,10 @@
 
 
         /// <summary>
-        /// Static, so all instances share it. Keyed by project token, then comparison id. Entries
-        /// are never removed, so a comparison fetched once is served from memory for the life of
-        /// the process.
+        /// Static, so all instances share it. Keyed by project token, then comparison id. A
+        /// project's entries are dropped when this service shares a comparison for it, stops
+        /// sharing one of its comparisons, or stops sharing the project; otherwise a comparison
+        /// fetched once is served from memory for the life of the process.
         /// </summary>
         private static Dictionary<string, Dictionary<int, List<ComparisonModel>>> m_ComparisonModelCache =
             new Dictionary<string, Dictionary<int, List<ComparisonModel>>>();
@@ -218,7 +220,17 @@
 
             try
             {
-                return true;
+                // The server copy of a shared project carries its name and the databases and
+                // schemas it compares, so those are sent in the same multipart shape that
+                // comparisons use, as a part named "project" with file name "project".
+                var form = new MultipartFormDataContent();
+                form.Add(new StringContent(JsonConvert.SerializeObject(new ShareProjectDTO(project))), "project",
+                    "project");
+
+                // The update counts only once the server accepts it.
+                return TrySendToServer(
+                    () => httpClient.PutAsync(SharedProjectsServerUrl + "projects/" + project.SharedProjectToken, form),
+                    false);
             }
             catch (Exception)
             {
@@ -233,26 +245,22 @@
                 return false;
             }
 
-            try
-            {
-                var response = httpClient.DeleteAsync(SharedProjectsServerUrl + "projects/" + project.SharedProjectToken)
-                    .Result;
-                // Local sharing state is cleared only when the server confirms; on failure or
-                // exception the project stays marked as shared.
-                if (response.IsSuccessStatusCode)
-                {
-                    project.SharedProjectToken = null;
-                    // MinValue stands for "never shared" here.
-                    project.SharedAt = DateTime.MinValue;
-                    return true;
-                }
-
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            var token = project.SharedProjectToken;
+            // Local sharing state is cleared only when the server confirms; on failure or
+            // exception the project stays marked as shared. A 404 means the server no longer
+            // holds the project, which is what unsharing asks for, so it confirms too.
+            var stopped = TrySendToServer(
+                () => httpClient.DeleteAsync(SharedProjectsServerUrl + "projects/" + token), true);
+            if (!stopped)
+            {
+                return false;
+            }
+
+            ForgetCachedComparisons(token);
+            project.SharedProjectToken = null;
+            // MinValue stands for "never shared" here.
+            project.SharedAt = DateTime.MinValue;
+            return true;
         }
 
         public bool ShareComparison(Project project, ComparisonResult comparison, IEnumerable<ComparisonModel> differences)
@@ -287,10 +295,18 @@
                     });
                 // Sent as a multipart part named "comparison" with file name "comparison".
                 form.Add(new StringContent(comparisonJson), "comparison", "comparison");
-                var response = httpClient.PostAsync(SharedProjectsServerUrl + "projects/" + project.SharedProjectToken + "/comparisons",
-                    form).Result;
-
-                return true;
+                // The comparison counts as shared only once the server accepts it. What the server
+                // holds for the project may have changed, so its cached differences are dropped.
+                var shared = TrySendToServer(
+                    () => httpClient.PostAsync(
+                        SharedProjectsServerUrl + "projects/" + project.SharedProjectToken + "/comparisons", form),
+                    false);
+                if (shared)
+                {
+                    ForgetCachedComparisons(project.SharedProjectToken);
+                }
+
+                return shared;
             }
             catch
             {
@@ -300,15 +316,63 @@
 
         public bool StopSharingComparison(Project project, ComparisonResult comparison)
         {
+            // An unshared project has no server copy to delete a comparison from.
+            if (!project.IsShared)
+            {
+                return false;
+            }
+
+            var token = project.SharedProjectToken;
+            // A 404 means the comparison is already gone from the server, which is what was asked.
+            var stopped = TrySendToServer(
+                () => httpClient.DeleteAsync(SharedProjectsServerUrl + "projects/" + token + "/comparisons/" +
+                                             comparison.Id.ToString()),
+                true);
+            if (stopped)
+            {
+                ForgetCachedComparisons(token);
+            }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Sends a write request to the shared projects server and reports whether the server
+        /// accepted it. Network errors, errors while building the request and error status codes
+        /// all count as failure. When <paramref name="notFoundMeansDone"/> is set, a 404 counts as
+        /// success, because the resource the request wanted gone is already gone.
+        /// </summary>
+        private bool TrySendToServer(Func<Task<HttpResponseMessage>> send, bool notFoundMeansDone)
+        {
             try
             {
-                var response = httpClient.DeleteAsync(SharedProjectsServerUrl + "projects/" + project.SharedProjectToken + "/comparisons/" + comparison.Id.ToString()).Result;
-                return true;
+                using (var response = send().Result)
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+
+                    return notFoundMeansDone && response.StatusCode == System.Net.HttpStatusCode.NotFound;
+                }
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops every cached comparison of a project, so the next read goes back to the server.
+        /// </summary>
+        private static void ForgetCachedComparisons(string projectToken)
+        {
+            if (projectToken == null)
+            {
+                return;
+            }
+
+            m_ComparisonModelCache.Remove(projectToken);
         }
 
         private class ShareProjectDTO
